The unpacker always writes its output into the current working directory. Every directory and file named by a header line is created under ".", and the safety check measures paths against "." too. To unpack into a separate folder today, a user has to change directory first. Callers should be able to name an output directory, created if it is missing, and have everything unpacked and checked against that folder instead. The existing two-argument call must behave exactly as now. The skip message should say "output directory", since the working directory is then only the default.

Right now the root of the output is hard-wired in two places. `BuildPath` starts every path from "." plus the directory separator. `IsInsideBase` computes its base from `System.IO.Path.GetFullPath(".")`. Both mean "the working directory", so the program scatters a whole source tree into wherever the process was started. Nothing lets a caller point it at another folder. The header comment at the top of the file also says paths are checked against the working directory.

I want a caller to be able to give a third argument naming the output directory. The two-argument `Go` must keep its signature and its behaviour, because the program's entry point calls `usource.Go(args[0], args[1])` and the tests drive it through that entry point. So I keep `Go(string, string)` and have it forward to a new `Go(string, string, string)` with ".". All the work moves into the new overload. That is the least invasive way to add the option without changing what existing callers get.

The root has to reach both `BuildPath` and `IsInsideBase`. I could thread it through as a parameter, but `BuildPath` is called once per header inside the parsing loop, and `IsInsideBase` is called from two places. A private instance field `_baseDir`, defaulting to ".", is simpler and keeps both call sites as they are. For that, `IsInsideBase` stops being static. It is private, so no other code can depend on it being static. Each call to `Go` sets the field at the start, so reusing one `UnpackSource` for a second run with the two-argument form resets the root to "." rather than keeping the earlier folder.

Inside `IsInsideBase` only the argument to `GetFullPath` changes, from "." to `_baseDir`. The existing `TrimEnd('\\', '/')` plus the appended separator still handles a user-supplied directory with or without a trailing slash. "out" and "out/" both give the same base with exactly one separator, and a sibling such as "out2" still fails the prefix test. `BuildPath` starts `_curpath` from `_baseDir` plus the separator. A trailing slash in the argument then yields a doubled separator such as "out//a". `GetFullPath` and `Directory.CreateDirectory` both accept that, so I leave it alone rather than trim. Trimming would turn a root like "/" into an empty string.

The output directory itself may not exist yet, so the new overload creates it if it is missing. I do this after `File.ReadAllLines` has succeeded. If the input file is missing, that call throws first and no empty output folder is left behind. A null or empty `OutputDirectory` falls back to ".", so a caller passing an unset optional value gets today's behaviour.

Take a header line whose second comma field, with the marker removed, is "a/x.cs/1/x.cs". The filename is "x.cs" and the path array is ["a"]. With the two-argument call, `BuildPath` produces "./a/", creates "./a", and the file opens as "./a/x.cs", the same as now. With `Go(input, marker, "unpacked")`, `BuildPath` creates "unpacked/a" and returns "unpacked/a/", and the writer opens "unpacked/a/x.cs". For a path array of ["..", "etc"] under "unpacked", the first candidate is "unpacked/..". Its full path is the working directory, which does not start with the full path of "unpacked" plus a separator. So `BuildPath` returns null before creating anything, and the header is skipped along with its following lines, as it is today for "./..".

The skip message currently reads "Skipped: path lies outside the working directory.", which is wrong once the root is configurable. I change it to say "output directory". With the default, the output directory is the working directory, so the message still tells the truth there. I also correct the file's header comment so it no longer claims the check is against the working directory. The comment in `BuildPath` about ".." returning null stays accurate. The path echo printed before each file stays relative, as now, since it is printed from `newpath` and not from the root.

A test should pin down that a run with a third argument places "a/x.cs" under the given folder and creates that folder when it is absent. It should check that nothing is written to the working directory in that case. It should check that a ".." segment reaching out of the output folder, even into the working directory, is skipped. Alongside that, a two-argument run should still produce the same files under "." as before. Adding a command-line argument in the program's entry point to reach the new overload is probably the natural follow-up, but it belongs to that other file.

@@ -1,7 +1,8 @@
 /*
  * Splits one text file into many files. A line with the marker and at least two commas starts a
  * new output file; the path comes from its second comma field, with the marker removed. Each later
- * line is copied into that file. Directories and file paths are checked against the working
+ * line is copied into that file. Output goes under an output directory, the working directory
+ * unless Go is given another; directories and file paths are checked against that output
  * directory before they are created.
  */
 using System;
@@ -12,14 +13,17 @@
 
 namespace UnpackMicrosoftSources {
 	public class UnpackSource {
-		private static bool IsInsideBase(string candidate) {
+		// Root under which every unpacked directory and file is created; each call to Go sets it.
+		private string _baseDir = ".";
+
+		private bool IsInsideBase(string candidate) {
 			// The trailing separator stops a sibling such as base2 from matching the base prefix.
-			string baseDir = System.IO.Path.GetFullPath(".").TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+			string baseDir = System.IO.Path.GetFullPath(_baseDir).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
 			return System.IO.Path.GetFullPath(candidate).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string BuildPath(string[] Path) {
-			string _curpath = "." + System.IO.Path.DirectorySeparatorChar;
+			string _curpath = _baseDir + System.IO.Path.DirectorySeparatorChar;
 			foreach (string _dir in Path) {
 				_curpath += _dir;
 
@@ -33,9 +37,17 @@
 		}
 
 		public void Go(string InputFilename, string InputFilter) {
+			Go(InputFilename, InputFilter, ".");
+		}
+
+		public void Go(string InputFilename, string InputFilter, string OutputDirectory) {
+			// A null or empty directory means the working directory, as with the two-argument Go.
+			_baseDir = string.IsNullOrEmpty(OutputDirectory) ? "." : OutputDirectory;
 			Console.Write("Reading it all in...");
 			string[] lines = File.ReadAllLines(InputFilename);
 			Console.WriteLine("Done.");
+			// Created only after the input was read, so a missing input leaves no empty folder.
+			if (!Directory.Exists(_baseDir)) { Directory.CreateDirectory(_baseDir); }
 			Console.WriteLine("Parsing...");
 			StreamWriter sw = null;
 			foreach (string s in lines) {
@@ -60,7 +72,7 @@
 						sw = new StreamWriter(dir + filename, false, System.Text.Encoding.Unicode);
 					}
 					else {
-						Console.WriteLine("Skipped: path lies outside the working directory.");
+						Console.WriteLine("Skipped: path lies outside the output directory.");
 					}
 				}
 				else {
